The dashboard tests only ever work with one tenant and one admin. The start page could add another tenant's sign-ins, tokens or alerts to its figures and charts, or saving one admin's dashboard choice could disturb a colleague's, and the tests would still pass if they ran against an otherwise empty database. We want them to prove the separation: two tenants with different rows each see only their own numbers and chart rows, and an admin's saved choice leaves that of another admin in the same tenant alone. All present checks must stay.

The start page test inserts audit rows under a single partner id, gives one admin a set of widgets and then compares the page with what was inserted. That proves the counting, but not whose rows are counted. If a widget's query lost its restriction to the tenant, today's chart row would still be 3 and 2 as long as nobody else had signed in. Whether the test notices depends on what other tests happen to have left in the database, which is not something it should rest on.

The choice test has the same hole one level down. It ticks the widgets with values 3 and 4 for one admin, saves, and ends by checking that admin's own start page. A save that cleared or overwrote the rows of every admin in the tenant would go unnoticed, because no other admin has a choice to lose.

So I want a second party in each test, created by the test itself. For the start page that is a second tenant with its own admin, and its figures should differ from the first tenant's wherever I compare them. Seeding identical rows would be shorter, but a page that showed the wrong tenant's numbers would then look right. With 2 good and 1 failed sign-ins against 3 and 2, two severe items against one, and three enabled tokens, a mix-up shows whichever way it goes.

The key and address chart deserves particular care, since its rows are grouped by a label rather than by tenant. I let the second tenant sign in with the same key name and address as the first, once successfully and once not. The first tenant's row for "k1 / 10.1.1.1" is expected to be 2 and 1, and today nothing in the test's own data could change that. With the new rows in place, a query that ignored the tenant would give 3 and 2 there, and today's row of the daily chart would become 5 and 3 instead of 3 and 2. The existing assertions therefore become sharper without being touched.

A shared label catches wrong sums, but not a foreign row that appears beside the right ones. For that the second tenant also uses a key "k3" from 10.1.1.3, and the first tenant's chart must have no such label. An absence check alone can pass for the wrong reason, for instance if the label were formatted differently from what I assume. Hence the second admin's page is asked for the same label and must have it, while "k2 / 10.1.1.2" must be missing there. The "k3" label is then shown to exist on one side and to be absent on the other.

The chart helper can't express this at present. It parses the hidden field's JSON and picks the one row with the wanted label through Single, which throws when the label is missing. I could catch that exception in the test, but it would also hide a label that appears twice. It is cleaner to separate reading the rows from choosing one, so that the labels can be listed from the same parsed data. The existing lookup keeps its signature, its Single and its conversion to integers, so the current chart checks behave as before.

The second admin needs the same widgets as the first, and I copy them with an INSERT from a SELECT on the first admin's rows instead of repeating the eight pairs. MySQL allows selecting from the table being inserted into, and the two sets can't drift apart if a widget is added to the test later. The new tenant's name is the first one with a letter in front, so it inherits the uniqueness of the first and stays short.

For the dashboard choice, the interesting neighbour is in the same tenant, because a save keyed too broadly would most likely reach there first. The colleague starts with widgets 1 and 2, which don't overlap with 3 and 4. After the save the table must still give "1\n2" for the colleague, and the colleague's start page must have the sign-in figure and lack the enabled token count, the reverse of what the first admin gets. Checking both the table and the page separates a damaged row from a page that reads someone else's choice.

Some of this rests on code outside these tests. I assume that two portal clients in one test hold separate sessions, and that creating a second admin in a tenant is allowed; both are probably so, but should be confirmed when the tests first run. I compare only figures that follow directly from the rows I insert for the second tenant, and leave out the count of new users, since that probably also depends on what creating an admin writes.

@@ -20,6 +20,18 @@
               (4,9106,3,NOW(6),0,{partnerId},'k1','10.1.1.1'),(4,9106,3,NOW(6),0,{partnerId},'k2','10.1.1.2'),(36,0,8,NOW(6),0,{partnerId},NULL,NULL);
             INSERT INTO `PartnerUserDashboard` (`PartnerUserId`,`DashboardItemId`,`DashboardChartTypeId`) VALUES
               ({adminId},1,1),({adminId},2,1),({adminId},3,1),({adminId},4,1),({adminId},5,2),({adminId},6,2),({adminId},7,2),({adminId},8,2);");
+        // A second tenant with other figures, signing in partly by the same key name and address; its admin has the same widgets.
+        string otherDomain = "o" + domain;
+        int otherPartnerId = PortalClient.CreateTenant(otherDomain);
+        int otherAdminId = PortalClient.CreateAdmin(otherPartnerId, "admin-" + otherDomain);
+        PortalClient.Sql($@"INSERT INTO `PartnerUser` (`Partner Id`,`Login Name`,`Created Date`,`Disabled Date`) VALUES
+              ({otherPartnerId},'off-{otherDomain}',NOW(6),NOW(6)),({otherPartnerId},'gone-{otherDomain}',NOW(6),NOW(6));
+            INSERT INTO `Device` (`Partner Id`,`Device Type`,`Status`) VALUES ({otherPartnerId},9,0),({otherPartnerId},9,0),({otherPartnerId},8,0),({otherPartnerId},0,1),({otherPartnerId},0,1);
+            INSERT INTO `PartnerUserAudit` (`Action`,`ResultCode`,`Severity`,`Date`,`Type`,`Partner Id`,`ApiKeyName`,`IPv4`) VALUES
+              (4,0,1,NOW(6),0,{otherPartnerId},'k1','10.1.1.1'),(4,9106,3,NOW(6),0,{otherPartnerId},'k1','10.1.1.1'),(4,0,1,NOW(6),0,{otherPartnerId},'k3','10.1.1.3'),
+              (36,0,8,NOW(6),0,{otherPartnerId},NULL,NULL),(36,0,8,NOW(6),0,{otherPartnerId},NULL,NULL);
+            INSERT INTO `PartnerUserDashboard` (`PartnerUserId`,`DashboardItemId`,`DashboardChartTypeId`)
+              SELECT {otherAdminId},`DashboardItemId`,`DashboardChartTypeId` FROM `PartnerUserDashboard` WHERE `PartnerUserId`={adminId};");
         PortalClient portal = new PortalClient(adminId);
 
         portal.Get("home.aspx");
@@ -49,6 +61,22 @@
         Assert.Equal(new[] { 3, 2 }, ChartRow(portal, "hfAuthenticationsByDateRangeWeeklyChart", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek).ToString("yyyy-MM-dd")));
         Assert.Equal(new[] { 3, 2 }, ChartRow(portal, "hfAuthenticationsByDateRangeMonthlyChart", DateTime.Now.ToString("yyyy-MM")));
         Assert.Equal(new[] { 2, 1 }, ChartRow(portal, "hfAuthenticationsByApiKeyAndIpChart", "k1 / 10.1.1.1"));
+        Assert.DoesNotContain("k3 / 10.1.1.3", ChartLabels(portal, "hfAuthenticationsByApiKeyAndIpChart"));
+
+        // The other tenant's admin gets that tenant's figures and chart rows on the same widgets.
+        PortalClient otherPortal = new PortalClient(otherAdminId);
+        otherPortal.Get("home.aspx");
+        Assert.Equal("2", otherPortal.TextOf("lblSuccessfulThisWeek"));
+        Assert.Equal("1", otherPortal.TextOf("lblFailedThisWeek"));
+        Assert.Equal("2", otherPortal.TextOf("hlSevereItemsThisWeek"));
+        Assert.Equal("1", otherPortal.TextOf("hlWarningThisWeek"));
+        Assert.Equal("3", otherPortal.TextOf("lblEnabledCount"));
+        Assert.Equal("2", otherPortal.TextOf("lblDisabledCount"));
+        Assert.Equal("2", otherPortal.TextOf("lblDisabledUsersCount"));
+        Assert.Equal(new[] { 2, 1 }, ChartRow(otherPortal, "hfAuthenticationsByDateRangeDailyChart", today));
+        Assert.Equal(new[] { 1, 1 }, ChartRow(otherPortal, "hfAuthenticationsByApiKeyAndIpChart", "k1 / 10.1.1.1"));
+        Assert.Contains("k3 / 10.1.1.3", ChartLabels(otherPortal, "hfAuthenticationsByApiKeyAndIpChart"));
+        Assert.DoesNotContain("k2 / 10.1.1.2", ChartLabels(otherPortal, "hfAuthenticationsByApiKeyAndIpChart"));
     }
 
     [Fact]
@@ -58,6 +86,10 @@
         int partnerId = PortalClient.CreateTenant(domain);
         int adminId = PortalClient.CreateAdmin(partnerId, "admin-" + domain);
         PortalClient portal = new PortalClient(adminId);
+
+        // A colleague in the same tenant has already chosen two other widgets.
+        int colleagueId = PortalClient.CreateAdmin(partnerId, "peer-" + domain);
+        PortalClient.Sql($"INSERT INTO `PartnerUserDashboard` (`PartnerUserId`,`DashboardItemId`,`DashboardChartTypeId`) VALUES ({colleagueId},1,1),({colleagueId},2,1);");
 
         // Tick the users and tokens widgets and save.
         portal.Get("managedashboard.aspx");
@@ -72,14 +104,32 @@
         portal.Get("home.aspx");
         Assert.NotNull(portal.TextOf("lblEnabledCount"));
         Assert.Null(portal.TextOf("lblSuccessfulThisWeek"));
+
+        // The colleague's choice is as it was, in the table and on the start page.
+        Assert.Equal("1\n2", PortalClient.Sql($"SELECT `DashboardItemId` FROM `PartnerUserDashboard` WHERE `PartnerUserId`={colleagueId} ORDER BY 1;"));
+        PortalClient colleaguePortal = new PortalClient(colleagueId);
+        colleaguePortal.Get("home.aspx");
+        Assert.NotNull(colleaguePortal.TextOf("lblSuccessfulThisWeek"));
+        Assert.Null(colleaguePortal.TextOf("lblEnabledCount"));
     }
 
     /// <summary>The values of the row of a widget's chart (the JSON of its hidden field) whose label is LABEL.</summary>
     private static int[] ChartRow(PortalClient portal, string hiddenFieldId, string label)
     {
-        string json = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(portal.Html, "id=\"[^\"]*" + hiddenFieldId + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
-        JsonArray rows = JsonNode.Parse(json)["Data"].AsArray();
-        JsonArray row = rows.Select(node => node.AsArray()).Single(candidate => (string)candidate[0] == label);
+        JsonArray row = ChartRows(portal, hiddenFieldId).Single(candidate => (string)candidate[0] == label);
         return row.Skip(1).Select(value => (int)value).ToArray();
     }
+
+    /// <summary>The labels of all rows of a widget's chart.</summary>
+    private static string[] ChartLabels(PortalClient portal, string hiddenFieldId)
+    {
+        return ChartRows(portal, hiddenFieldId).Select(row => (string)row[0]).ToArray();
+    }
+
+    /// <summary>The rows of a widget's chart, each a label followed by its values.</summary>
+    private static IEnumerable<JsonArray> ChartRows(PortalClient portal, string hiddenFieldId)
+    {
+        string json = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(portal.Html, "id=\"[^\"]*" + hiddenFieldId + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+        return JsonNode.Parse(json)["Data"].AsArray().Select(node => node.AsArray());
+    }
 }
